The chat attach UI manager does nothing when asked to open a panel, set a status by number or close all panels: the calls return and the screen stays as it was. Make it manage the attach panels. Scene authors should be able to assign a panel object to each panel type in the inspector. At most one type is shown at a time, and none at startup. SetPanelActivEvent subscribers should hear each change of open panel, including closing, but not repeats. A status number that matches no panel type should leave things as they are and log a warning.

The three public entry points, OpenAttchUI, SetUIStatus and CloseAllPanel, all have empty bodies. A caller can ask for a panel, get no error, and see nothing change. The class has the beginnings of a design: mPreUItype is meant to remember a panel and starts at AttchUIType.NULL_PANEL, and SetPanelDelegate carries an AttchUIType to interested code. None of these three methods assigns the field or invokes a delegate, so neither part has any effect through them.

The first gap is that the manager has no way to reach a panel object. I want that link to be data set in the scene, so I pair an AttchUIType with a GameObject in a small serializable class and keep an array of those pairs in the inspector. Finding children by name would also work, but it would tie the code to object names that nothing here establishes. The array starts as an empty one instead of null, so a component that has nothing assigned, or is added at runtime, simply loops over nothing.

I considered leaving visibility entirely to subscribers, since the delegate already passes a panel type. Then each panel would have to be active early enough to subscribe, and a panel that starts inactive would never hear that it should appear. It would also leave the rule of one type at a time spread over every subscriber. Switching the assigned objects in the manager keeps that rule in one loop, and the notification stays useful for other code, such as something that moves the input bar.

All transitions should go through one path. OpenAttchUI becomes that path: it records the new type, updates the objects, and announces the change. CloseAllPanel is then just a request for NULL_PANEL, and SetUIStatus is a conversion followed by the same call. This way the remembered type, the visible objects and the announcement cannot drift apart depending on which entry point was used. It does alter the meaning of mPreUItype slightly: after a close it holds NULL_PANEL and not the last panel that had been open, so its comment has to say that.

Take two assigned types, A and B, with nothing open. Today OpenAttchUI(A) leaves mPreUItype at NULL_PANEL, activates nothing and announces nothing, and a following OpenAttchUI(B) does the same. With the new code the first call sets mPreUItype to A, activates A's object, deactivates B's and announces A. The second sets it to B, swaps the two objects and announces B. CloseAllPanel after that deactivates both and announces NULL_PANEL, where today it has no effect at all.

Opening the type that is already open needs some care. Returning early is tempting, but a panel may well have its own close button that deactivates it directly. The manager would then still believe the panel is open, and an early return would make it impossible to bring back with the same call. So I apply visibility on every call and only make the announcement conditional on the type having changed. A second OpenAttchUI(A) restores A's object if something hid it, while subscribers are not told the same thing twice.

SetUIStatus takes a plain int, and the class comment says the numbers must stay in sync with the panel ids. A C# cast from int to an enum accepts any number, so a bad value would otherwise become a type that matches no pair: everything would be hidden and subscribers would receive a meaningless value. I check the converted value with Enum.IsDefined first. I pass the enum value and not the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type, and AttchUIType is declared elsewhere.

For example, SetUIStatus(-1) does nothing today. Under the new code, assuming no type is numbered -1, which is probably so since the ids are said to start at 0, it logs a warning containing -1 and keeps the current panel open. SetUIStatus(0) should map to NULL_PANEL according to the same comment, so it closes whatever is open. That mapping rests on the enum declaration and still has to be checked there.

Startup matters too, because scene authors often leave panels active while laying them out. Awake therefore applies the remembered type to the objects. Normally that is NULL_PANEL, so every assigned panel is hidden. I use the field and not a literal NULL_PANEL because Unity delays Awake while the manager's object is inactive: if someone calls OpenAttchUI before then, a hard reset in Awake would hide the panel that was just requested. Awake announces nothing, as no change of panel takes place there.

In the loop, a pair with no object is skipped, as is one whose object has been destroyed, because Unity's null comparison covers both. A pair whose type was left at NULL_PANEL must never be shown, otherwise closing everything would reveal it, so the condition for activating an object also requires the requested type to be something other than NULL_PANEL. Several objects may share one type and appear together. One object listed under two types would follow whichever pair comes last, so each object belongs in the array once.

For the announcement I copy the delegate to a local before testing and calling it, so an unsubscribe between the two cannot cause a null call. State and visibility are settled before subscribers run, so a subscriber that closes the panel in response works on consistent state. Because the delegate is static, its subscribers hear from every manager instance, which follows from the existing arrangement, and I leave it that way.

A test should assign two objects to two different types and check that both are inactive after Awake, that opening one and then the other leaves only the second active, and that closing leaves neither. A recording subscriber should receive exactly the first type, the second type and NULL_PANEL, with nothing extra for a repeated open. It should also deactivate the open object by hand and confirm that the same call restores it, and confirm that an undefined number leaves both the objects and the recorded sequence alone. The class documentation, now split over two summary blocks, should become one that states what the manager does.

@@ -1,23 +1,37 @@
+using System;
 using UnityEngine;
 using ZalvoLio.Cupid.ChatUI;
 
 namespace ZalvoLio.Cupid.ChatUI
 {
     /// <summary>
+    /// Chat attach UIManager. Shows the panels of at most one type at a time and tells subscribers
+    /// which type is open.
     /// Panel ids start at 0, with no panel open. SetUIStatus takes a plain int, so the numbers must
     /// stay in sync with it.
-    /// </summary>
-    /// <summary>
-    /// Chat attach UIManager.
     /// </summary>
 
     public class ChatAttachUIManager : MonoBehaviour
     {
         public delegate void SetPanelDelegate(AttchUIType uiStatus);
         /// <summary>
-        /// Remembers the last opened panel, starting with none.
+        /// The panel type that is open now, or NULL_PANEL when all panels are closed.
         /// </summary>
         private AttchUIType mPreUItype = AttchUIType.NULL_PANEL;
+        /// <summary>
+        /// Ties a panel type to the object that shows it.
+        /// </summary>
+        [Serializable]
+        public class AttchPanelBinding
+        {
+            public AttchUIType uiType = AttchUIType.NULL_PANEL;
+            public GameObject panel;
+        }
+        /// <summary>
+        /// The panels this manager switches, assigned in the inspector. List each object once.
+        /// </summary>
+        [SerializeField]
+        private AttchPanelBinding[] mPanels = new AttchPanelBinding[0];
         /// <summary>
         /// A static delegate, so subscribers stay referenced across every instance until they
         /// unsubscribe.
@@ -53,6 +67,8 @@
         /// </summary>
         void Awake()
         {
+            // Normally hides every panel, but keeps one that was opened before Awake ran.
+            ShowPanel(mPreUItype);
         }
 
         /// <summary>
@@ -77,6 +93,17 @@
         /// <param name="uiType">Ui type.</param>
         public void OpenAttchUI(AttchUIType uiType)
         {
+            bool changed = uiType != mPreUItype;
+            mPreUItype = uiType;
+
+            // Applied even without a change, since a panel may have been hidden from outside.
+            ShowPanel(uiType);
+
+            SetPanelDelegate handler = mSetPanelActive;
+            if (changed && handler != null)
+            {
+                handler(uiType);
+            }
         }
 
         /// <summary>
@@ -85,6 +112,14 @@
         /// <param name="uiStatus">Ui status.</param>
         public void SetUIStatus(int uiStatus)
         {
+            AttchUIType uiType = (AttchUIType)uiStatus;
+            if (!Enum.IsDefined(typeof(AttchUIType), uiType))
+            {
+                Debug.LogWarning("Unknown attach panel status: " + uiStatus);
+                return;
+            }
+
+            OpenAttchUI(uiType);
         }
 
         /// <summary>
@@ -92,6 +127,22 @@
         /// </summary>
         public void CloseAllPanel()
         {
+            OpenAttchUI(AttchUIType.NULL_PANEL);
+        }
+
+        /// <summary>
+        /// Activates the panels of the given type and deactivates all others.
+        /// </summary>
+        /// <param name="uiType">Ui type.</param>
+        private void ShowPanel(AttchUIType uiType)
+        {
+            foreach (AttchPanelBinding binding in mPanels)
+            {
+                if (binding.panel != null)
+                {
+                    binding.panel.SetActive(uiType != AttchUIType.NULL_PANEL && binding.uiType == uiType);
+                }
+            }
         }
 
         /// <summary>
